The bill header entity numbers its user-defined slots 1 to 50 without a gap, but code that has only a slot number cannot use it. It must know which of the two prefixes applies and name the property by hand. It must also remember that an unset slot is null in some ranges and 0 in slots 26 to 31.

Let callers read a slot by its number and ask whether that slot is filled, with one answer across all ranges. Numbers outside 1 to 50 should be rejected clearly. Existing properties and the keys sent to the front end must stay as they are.

Apart from BillNumberID and BillType, the entity is a flat set of properties whose names end in a slot number. Slots 1 to 32 sit under BillDIY_Ud, and 33 to 50 sit under BillDisplay_Ud. The header comment describes this as one shared set of slots plus eighteen string slots of its own, yet the only way to reach a value is to spell out the property. Anything driven by a slot number, such as a check that walks the configured fields, has to rebuild the prefix rule itself.

The second awkwardness is what "not filled in" looks like. BillDIY_Ud24 and BillDIY_Ud25 are nullable decimals, so a missing number is null. BillDIY_Ud26 and its neighbours up to 31 are plain ints, and the comment above them says a missing value reads 0. The BillDisplay slots are strings, where null and an empty string both mean that nothing was entered. A caller that only tests for null gets the wrong answer for slots 26 to 31, and one that treats every zero as missing gets the wrong answer for a decimal slot where somebody really entered 0.

I want two instance methods: GetSlotValue, which returns the value as it stands, and HasSlotValue, which applies the right notion of empty for the type it finds. Keeping them apart matters. If GetSlotValue turned the 0 of an int slot into null, it would disagree with the property of the same number. The judgement about emptiness therefore lives only in HasSlotValue, and the raw read stays faithful.

An indexer would read nicely, but in C# it is a property, and this class is sent to the front end with its keys starting lowercase. Whatever builds those keys probably walks the public properties, so an indexer could turn up as an extra key or fail when it is read without an argument. Methods avoid that risk, and the two range limits can be private constants. Changing slots 26 to 31 to nullable ints would also settle the emptiness question, but it would alter a type that other code may rely on and probably the value the front end receives, so I leave them alone.

For the lookup itself, a switch over fifty cases would repeat every property name and invite a slip in one of them. Since the names follow the number exactly, I can choose the prefix by comparing the slot with 33 and fetch the property by name through reflection. That costs a little more per call than a direct read, which should be acceptable for occasional checks on one bill header. The catch is that renaming a slot property would only break the lookup at run time, so a test should cover every number.

Some values make it concrete. Today, with BillDIY_Ud26 never set, the property gives 0 and a null test on it can never report it as missing. With the new methods, GetSlotValue(26) still gives a boxed 0, while HasSlotValue(26) gives false. With BillDIY_Ud25 set to 0, HasSlotValue(25) gives true because the boxed decimal is not null; left unset, it gives false. GetSlotValue(33) reads BillDisplay_Ud33, whereas 32 still goes to the BillDIY_Ud prefix.

A number such as 0 or 51 matches no property, and without a check the lookup would end in a null reference that says nothing useful. I throw ArgumentOutOfRangeException with the allowed range in its message, which needs the System import. Two limits remain: a genuine 0 in an int slot cannot be told from an unset one, and a string holding only blanks counts as filled. The comment on the int slots should point to HasSlotValue, and the header comment should mention access by number.

A test should loop over 1 to 50 on a fresh entity and expect HasSlotValue to be false throughout, which also proves that every name resolves. It should then pin the edges: 32 against 33 for the prefix, 25 against 26 for the meaning of zero, an empty string in slot 50, and the exception for 0 and 51. It is also worth confirming once that the serialized keys are unchanged, since my view of how they are built is an inference.

@@ -4,9 +4,12 @@
  * UserDefineBillDetailEntity, using the same type for each slot range. It has no row ID, in-or-out
  * flag, row index or FullName strings. In their place it adds eighteen string slots, numbered 33
  * to 50, under a BillDisplay prefix. UserDefineBillIndexDto names it as its map target.
+ * A slot can also be read, or tested for being filled, by its number alone; these are methods and
+ * not properties, so that they add no key to what the front end receives.
  */
 namespace TelriDor.Web.CommonModules.Validation.UserParam.Dto.Entity
 {
+    using System;
     using Galbenia.Web.Ajax;
     using TelriDor.Web.Models;
 
@@ -52,8 +55,9 @@
         public decimal? BillDIY_Ud24 { get; set; }
         public decimal? BillDIY_Ud25 { get; set; }
         /// <summary>
-        /// Slots 26 to 31 are non-nullable ints, so a missing value reads 0; unlike the detail
-        /// entity, no FullName strings are paired with them here.
+        /// Slots 26 to 31 are non-nullable ints, so a missing value reads 0, which HasSlotValue
+        /// reports as not filled; unlike the detail entity, no FullName strings are paired with
+        /// them here.
         /// </summary>
         public int BillDIY_Ud26 { get; set; }
         public int BillDIY_Ud27 { get; set; }
@@ -85,6 +89,40 @@
         public string BillDisplay_Ud48 { get; set; }
         public string BillDisplay_Ud49 { get; set; }
         public string BillDisplay_Ud50 { get; set; }
+
+        private const int FirstDisplaySlot = 33;
+        private const int LastSlot = 50;
+
+        /// <summary>
+        /// Reads one slot by its number, 1 to 50, whichever prefix it carries. The value comes back
+        /// exactly as the property holds it, so an unset slot from 26 to 31 reads 0 here as well.
+        /// </summary>
+        public object GetSlotValue(int slot)
+        {
+            if (slot < 1 || slot > LastSlot)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + LastSlot + ".");
+            }
+
+            string prefix = slot < FirstDisplaySlot ? "BillDIY_Ud" : "BillDisplay_Ud";
+            return typeof(UserDefineBillIndexEntity).GetProperty(prefix + slot).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Tells whether a slot is filled. Null and empty strings are not, nor is 0 in the int
+        /// slots; 0 in a decimal slot is a real value, because a missing one is null there.
+        /// </summary>
+        public bool HasSlotValue(int slot)
+        {
+            object value = GetSlotValue(slot);
+            if (value is int)
+            {
+                return (int)value != 0;
+            }
+
+            string text = value as string;
+            return text != null ? text.Length > 0 : value != null;
+        }
     }
 
 
